When several group addresses are created one after another, the datapoint type list in the group address dialog never remembers the type that was just saved. Someone entering a row of dimmer or value addresses has to pick the same entry again in every dialog, and a forgotten pick silently stores the wrong type. The dialog should start a new address with the datapoint type of the last address that was saved successfully. Main groups, failed saves and empty selections must not count. Callers also need a switch to turn this behaviour off.

The presenter base class does the shared work for the two-layer and three-layer group address dialogs. BuildComboBox fills the datapoint combobox from DptToStringArray and hands the strings to the view through SetDmxDpt. It selects no entry at all, so the initial selection is whatever the view does by default. VisibleUi switches the middle group, sub group and datapoint parts of the dialog on or off. RefreshTree runs after a save attempt: on success it closes the window and refreshes both trees; on failure it shows the NOT_SAVED_NOTIFICATION notice and keeps the window open.

From the subclasses I know that InitialData calls BuildComboBox and then VisibleUi. When an existing address is edited, it then calls SetDmxSelectedDpt(DptToIndex(m_AddressData.Dpt)), so that path shows the stored type. The path that creates a new address probably makes no selection of its own, which means every new address starts at the same default. Save reads the choice back through SimpleDptToDpt(SimpleTypeAsEnum(m_EditKnxGroup.GetDmxSelectedDpt())) and then calls RefreshTree with the outcome. Nothing in the class keeps the user's choice once the dialog closes, and that gap is what I want to close.

The memory has to outlive a single presenter. Factory builds a new presenter every time the dialog opens, so an instance field would be gone by the next dialog. A static field on the base class is shared by both subclasses and lasts as long as the application. I make it a nullable SimpleDpt, so "nothing saved yet" stays apart from "None was saved". I store the SimpleDpt value rather than the raw combobox index so the memory keeps the same meaning as the rest of the conversions. SimpleDptToIndex turns it back into a position, and that position lines up with the combobox because DptToStringArray places every label at its SimpleDptToIndex slot.

For the option I add a public static property, RememberLastDpt, which defaults to true. A caller, such as a settings page or a test, turns it off by name. Turning it off also clears the stored type, so turning it back on later does not bring back a stale choice. I thought about a constructor parameter instead. But Factory is the only way in and the dialog calls it with just the view, so a parameter would force changes in callers for a setting that applies to the whole application anyway.

The choice is recorded in RefreshTree, in the success branch, before CloseWindow, because the view is still in a known state at that point. Recording it in Save is not possible from here, since the subclasses override it. Recording it inside SimpleTypeAsEnum or SimpleDptToDpt would put a side effect into pure conversion helpers that other code may call for other reasons. RefreshTree is already the shared point where success and failure split, so putting it in the executed branch ties the memory to a real save. A save that fails and leaves the window open does not touch the stored type.

Main groups must be ignored. For them the subclasses call VisibleUi with the datapoint flag false, and the combobox selection then means nothing. So VisibleUi now also keeps that flag in a new protected internal field, m_DptVisible, and recording happens only when the flag is true. It starts out false. If a subclass never calls VisibleUi, nothing is recorded, which is the safe direction to fail in.

The selected index needs a range check. The view may report an index outside 0 to 3, for example when nothing is selected. SimpleTypeAsEnum maps any index outside 0 to 3 to SimpleDpt.None, so without a check an empty selection would be remembered as None and shown next time as the None entry. I therefore record only when the index lies between 0 and 3, the range SimpleTypeAsEnum knows. Anything else leaves the earlier memory as it was.

The preselection goes into BuildComboBox, right after SetDmxDpt. That is the one shared step both subclasses go through before they show the dialog. A separate helper, PreselectLastDpt, does nothing while the option is off or nothing has been saved yet. Otherwise it calls SetDmxSelectedDpt with the index of the remembered type. The existing-address path keeps working as it does today, because the subclass sets the stored type through DptToIndex after BuildComboBox returns, and that later selection wins. Only the new-address path, which probably makes no selection of its own, now starts at the remembered entry.

Here is one example. A user creates a sub group address, picks Dimmer at index 1 and saves successfully. Today the next new-address dialog shows the view's default entry again. With the change, RememberSelectedDpt sees m_DptVisible true and index 1, and stores SimpleDpt.Dimmer. The next BuildComboBox fills the list and then calls SetDmxSelectedDpt(SimpleDptToIndex(Dimmer)), which is SetDmxSelectedDpt(1), so Dimmer is already chosen.

A second example covers the cases that must not count. A main group is then created with VisibleUi(true, false, false) or VisibleUi(false, false, false), and m_DptVisible is false. Its save records nothing, and Dimmer stays remembered. If instead a sub group save fails, RefreshTree runs the else branch, shows the notice, and the stored type stays what it was before.

Both subclasses share the one static field. A switch between two-layer and three-layer mode therefore carries the last type across. I consider that fine, because the datapoint types mean the same thing in both modes. The presenters live on the GUI thread, so the static field needs no locking. Factory's double RegisterObject call and the other conversion helpers have nothing to do with this feature, and I leave them alone.

I also extend the class summary so a reader of the base class learns that new addresses start with the last saved type, and that RememberLastDpt turns this off. No existing member is renamed, no signature changes, and every current caller compiles as before. The only behaviour a caller can notice is the initial combobox selection for new addresses, plus the new public property.

A test should check four things. After a successful save with the datapoint part visible and index 2 selected, a fresh presenter's BuildComboBox calls SetDmxSelectedDpt(2). A failed save or a save with the datapoint part hidden leaves an earlier remembered value unchanged. An out-of-range index such as -1 is not stored. And with RememberLastDpt set to false, BuildComboBox makes no selection call, and turning it back on does not bring back the earlier value.

The fake view in such tests must return a chosen value from GetDmxSelectedDpt and record SetDmxSelectedDpt calls. Because the memory is static, each test has to reset it. Setting RememberLastDpt to false and then back to true does that without needing any extra member.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base presenter for the group address edit dialog. Use Factory, which picks the two-layer or
     /// three-layer subclass from the current address mode.
+    /// New addresses start with the datapoint type of the last successfully saved address, unless
+    /// RememberLastDpt is switched off.
     /// </summary>
     public class EditKnxGroupPresenter
     {
@@ -45,6 +47,38 @@
         /// Created rangeData
         /// </summary>
         protected internal KnxRangeData m_RangeData;
+
+        /// <summary>
+        /// Is the datapoint group currently shown in the dialog
+        /// </summary>
+        protected internal bool m_DptVisible;
+
+        /// <summary>
+        /// Datapoint type of the last successfully saved address, null while nothing was saved yet
+        /// </summary>
+        private static SimpleDpt? s_LastSavedDpt;
+
+        /// <summary>
+        /// Backing field of RememberLastDpt
+        /// </summary>
+        private static bool s_RememberLastDpt = true;
+
+        /// <summary>
+        /// Should a new address start with the datapoint type of the last saved address.
+        /// Switching it off also forgets the stored datapoint type.
+        /// </summary>
+        public static bool RememberLastDpt
+        {
+            get { return s_RememberLastDpt; }
+            set
+            {
+                s_RememberLastDpt = value;
+                if (!value)
+                {
+                    s_LastSavedDpt = null;
+                }
+            }
+        }
         /// <summary>
         /// How is the GroupAddress generated
         /// </summary>
@@ -149,6 +183,7 @@
             m_EditKnxGroup.SetVisibleMidGrUi(mid);
             m_EditKnxGroup.SetVisibleSubGrUi(sub);
             m_EditKnxGroup.SetVisibleDptUi(dpt);
+            m_DptVisible = dpt;
         }
 
         /// <summary>
@@ -161,6 +196,23 @@
 
             // Adding the enum (string array) to the combobox
             m_EditKnxGroup.SetDmxDpt(values);
+
+            // Starting with the datapoint type of the last saved address
+            PreselectLastDpt();
+        }
+
+        /// <summary>
+        /// Selects the datapoint type of the last saved address in the combobox, if there is one
+        /// and RememberLastDpt is switched on. A later selection of the stored type of an existing
+        /// address overrides it.
+        /// </summary>
+        protected internal void PreselectLastDpt()
+        {
+            if (!RememberLastDpt || !s_LastSavedDpt.HasValue)
+            {
+                return;
+            }
+            m_EditKnxGroup.SetDmxSelectedDpt(SimpleDptToIndex(s_LastSavedDpt.Value));
         }
 
 
@@ -174,6 +226,8 @@
             // and try again.
             if (executed)
             {
+                // Remembering the choice before the window is closed
+                RememberSelectedDpt();
                 m_EditKnxGroup.CloseWindow();
                 m_MainLogic.RefreshKnxTree();
                 m_MainLogic.RefreshDmxTree();
@@ -182,6 +236,27 @@
             {
                 m_EditKnxGroup.showNotification(NotifyHelper.Translate("NOT_SAVED_NOTIFICATION"));
             }
+        }
+
+        /// <summary>
+        /// Stores the datapoint type chosen in the combobox for the next new address. Only done when
+        /// RememberLastDpt is switched on, the datapoint group is shown and a valid entry is selected.
+        /// </summary>
+        protected internal void RememberSelectedDpt()
+        {
+            if (!RememberLastDpt || !m_DptVisible)
+            {
+                return;
+            }
+
+            // Only the indices 0 to 3 are known to SimpleTypeAsEnum, anything else means no valid
+            // selection and keeps the previously stored type
+            int index = m_EditKnxGroup.GetDmxSelectedDpt();
+            if (index < 0 || index > 3)
+            {
+                return;
+            }
+            s_LastSavedDpt = SimpleTypeAsEnum(index);
         }
 
         #endregion
